Searching in the rich text box always ignores case and matches any occurrence of the term, even inside longer words. Looking for "cat" also stops on "category" and "Catalog", and there is no way to look only for "The" with a capital letter. Users of the search boxes built on this control want the usual find options: an opt-in to match case exactly and an opt-in to match whole words only. Both should be off by default so existing searches behave exactly as they do now. Stepping forwards and backwards and the match counter should respect the narrower result set.

Today Search clears mIq and, when the term is not empty, runs a loop that lowercases both base.Text and the term and calls IndexOf with StringComparison.Ordinal. Each next scan starts one character past the previous hit. Every position found is enqueued, so overlapping hits count. Afterwards the first match is selected through QvalNext, count is set to the queue length, mWhatLength keeps the term length, and mCurrCount becomes 1 or 0. Nothing in that loop can be influenced from outside: case folding is unconditional and no hit is ever rejected.

That gives the gap. A search box that cannot match case or whole words falls short of what users expect from any find feature, and the surrounding search boxes only go through Search, SearchNext, SearchPrevious and CurrCount. The options have to live in this control.

I expose two boolean properties on the control, SearchMatchCase and SearchWholeWord, backed by two private fields that default to false. With both false, Search must give exactly the offsets it gives today. Callers that construct the box and call Search(what, out count) see no difference unless they opt in. Properties fit the control's existing style: Crypt and Mapped are plain get/set pairs, and a containing control or its designer can set them just as it sets Crypt. Adding parameters to Search would force every caller to change, or would need a second signature. Properties leave the existing call sites untouched.

I also considered taking a RichTextBoxFinds value, since that enum already exists in System.Windows.Forms and has MatchCase and WholeWord flags. It also carries Reverse and NoHighlight flags that this search has no use for. Accepting a value whose bits are partly ignored would be misleading. Two named booleans state exactly what is supported. I also do not switch to the base class Find method. It returns one hit at a time and does not produce the overlapping offset list that the queue rotation in SearchNext and SearchPrevious is built on.

For match case, the only change is whether the text and the term are lowercased. I compute the haystack and the needle once before the loop. If SearchMatchCase is set they are base.Text and what as they stand; otherwise they are base.Text.ToLower() and what.ToLower(), the same calls the loop makes now. The current loop lowercases base.Text again on every iteration. Hoisting that out does not change any result, because the text does not change while Search runs, and it avoids rebuilding the whole string per hit. IndexOf keeps StringComparison.Ordinal in both branches, so the comparison rule stays the same and only the folding differs.

For whole word, I keep the scan as is and filter its hits. When SearchWholeWord is set and the hit is not bounded by non-word characters, the loop uses continue. In a for loop that still runs the iterator, so the scan advances to pos + 1 exactly as for an accepted hit. Overlapping detection stays intact: a rejected hit never blocks one that starts a character later.

The boundary test goes into a small static helper, IsWholeWordAt(text, pos, length). It returns false if the character at pos − 1 exists and is a word character, or if the character at pos + length exists and is a word character. The start and end of the text count as boundaries. A second helper, IsWordChar, treats letters, digits and underscore as word characters. This is the common definition, and it behaves sensibly for identifiers in pasted text.

I run the boundary test on the same string the scan used, the lowercased one when case is ignored. ToLower in .NET maps character by character and keeps the length, so positions line up with base.Text. Whether a character is a letter or digit does not change when it is lowercased, so the test gives the same verdict as it would on the original text. The offsets enqueued are still positions in base.Text, and Select(QvalNext(), what.Length) highlights the right span.

Take a worked example: the text "The cat sat in the category" and the term "cat". The current code finds offsets 4 and 19, count is 2, and the selection starts at 4. With SearchWholeWord set, the hit at 4 has a space at 3 and a space at 7, so it stays. The hit at 19 is followed by 'e' at 22, so it is dropped. count becomes 1, mCurrCount is 1, and SearchNext just reselects 4. Now take the term "The" on the same text. The current code matches "the" at 0 and at 15, count 2. With SearchMatchCase set, only offset 0 matches, count 1. With SearchMatchCase set and the term "Cat", nothing matches: the existing branch calls Select(0, 0), count is 0, mCurrCount is 0, and both step methods return at once because the queue is empty.

Edge cases. An empty term still skips the loop entirely, as the what != "" guard does now. I move that guard into a block so the two hoisted strings are only built when needed. A null term throws today at what.ToLower() or what.Length, and still does. With both options set, the filters combine: exact case first, then the boundary check. A term that itself starts or ends with a non-word character, such as "-x", is judged only by its neighbours. "-x" in "a-x" is rejected because 'a' precedes it. That follows the stated definition and I document it on the property. Overlapping whole-word hits cannot really arise: two overlapping hits of the same term would have word characters at the seam, unless the term begins and ends with non-word characters, and the boundary rule handles that case consistently too.

Changing either property does not re-run the search. The queue keeps the offsets from the last Search until Search is called again, so a user who toggles an option has to search again. I say this in the property comments so nobody expects live refiltering. SearchNext, SearchPrevious, QvalNext and QvalPre need no change. They only work on whatever offsets are in mIq, and those stay in ascending order because filtering does not reorder the scan. mWhatLength is still what.Length, which equals the term length in both modes.

Comments need updating where they would become false. The file header says the control "supports case-insensitive search"; that now becomes case-insensitive by default with the two opt-ins. The comment inside Search says both strings are lowercased, which is no longer unconditional, so I reword it to say "unless SearchMatchCase is set" and keep the "aa" in "aaa" example, which still holds in both modes. The comment on mIq still holds: matches in ascending order, rotated so the selected one sits at the back.

A test should pin down several things. With both options off, "aa" in "aaa" still yields count 2. The "The cat sat in the category" examples above give counts 2 and 1 for whole word, and 2 and 1 for match case. A search with no hits under match case leaves CurrCount at 0. After a whole-word search, SearchNext and SearchPrevious cycle only over the surviving offsets, with CurrCount wrapping at the reduced count. A hit at the very start or end of the text must count as whole-word when its other side is a boundary.

@@ -1,6 +1,7 @@
 /*
  * A rich text box that can encrypt and decrypt its Text on the way out and in, opens clicked links
- * of a few schemes, and supports case-insensitive search. Search fills a queue with every match
+ * of a few schemes, and supports search that is case-insensitive by default and can optionally
+ * match case or keep whole words only. Search fills a queue with every match
  * offset and selects the first match. SearchNext and SearchPrevious rotate that queue so its back
  * element is always the selected match, which is also kept in mIx. mCurrCount tracks that match's
  * 1-based ordinal for display. Search must run before stepping, and with no matches both step
@@ -34,6 +35,14 @@
         private Int32 mWhatLength;
         private bool mMapped;
         /// <summary>
+        /// When true, Search compares exactly instead of lowercasing text and term first.
+        /// </summary>
+        private bool mSearchMatchCase;
+        /// <summary>
+        /// When true, Search drops hits that have a word character directly before or after them.
+        /// </summary>
+        private bool mSearchWholeWord;
+        /// <summary>
         /// Match offsets in ascending order, rotated so the currently selected one sits at the
         /// back.
         /// </summary>
@@ -97,19 +106,50 @@
         public bool Mapped { get => mMapped;
             set => mMapped = value; }
 
+        /// <summary>
+        /// When set, Search compares characters exactly instead of lowercasing both the text and
+        /// the search term. Off by default. Takes effect on the next call to Search; the matches
+        /// already queued are kept until then.
+        /// </summary>
+        public bool SearchMatchCase
+        {
+            get => mSearchMatchCase;
+            set => mSearchMatchCase = value;
+        }
+
+        /// <summary>
+        /// When set, Search keeps only hits whose neighbouring characters on both sides are not
+        /// letters, digits or underscores, with the start and end of the text counting as
+        /// boundaries: "cat" is found in "a cat." but not in "category". Off by default. Takes
+        /// effect on the next call to Search; the matches already queued are kept until then.
+        /// </summary>
+        public bool SearchWholeWord
+        {
+            get => mSearchWholeWord;
+            set => mSearchWholeWord = value;
+        }
+
 
         public void Search(string what, out int count)
         {
             mIq.Clear();
-            // Both strings are lowercased and each scan restarts one character past the last hit,
-            // so overlapping matches count: "aa" in "aaa" yields offsets 0 and 1.
+            // Unless SearchMatchCase is set, both strings are lowercased. Each scan restarts one
+            // character past the last hit, so overlapping matches count: "aa" in "aaa" yields
+            // offsets 0 and 1.
             if (what != "")
-                for (int pos = base.Text.ToLower().IndexOf(what.ToLower(), 0, StringComparison.Ordinal);
+            {
+                string text = mSearchMatchCase ? base.Text : base.Text.ToLower();
+                string term = mSearchMatchCase ? what : what.ToLower();
+                for (int pos = text.IndexOf(term, 0, StringComparison.Ordinal);
                     pos > -1;
-                    pos = base.Text.ToLower().IndexOf(what.ToLower(), pos + 1, StringComparison.Ordinal))
+                    pos = text.IndexOf(term, pos + 1, StringComparison.Ordinal))
                 {
+                    // With SearchWholeWord set, hits inside a longer word are skipped; the scan
+                    // still moves on one character past them.
+                    if (mSearchWholeWord && !IsWholeWordAt(text, pos, term.Length)) continue;
                     mIq.Enqueue(pos);
                 }
+            }
             // QvalNext selects the first match and moves it to the back of the queue.
             if (mIq.Count > 0) Select(QvalNext(), what.Length);
             else Select(0, 0);
@@ -184,6 +224,23 @@
             return (-1);
         }
 
+        /// <summary>
+        /// True when the hit of the given length at pos is neither preceded nor followed by a word
+        /// character; the start and end of the text count as boundaries.
+        /// </summary>
+        private static bool IsWholeWordAt(string text, int pos, int length)
+        {
+            if (pos > 0 && IsWordChar(text[pos - 1])) return false;
+            int after = pos + length;
+            if (after < text.Length && IsWordChar(text[after])) return false;
+            return true;
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
         #region " Win Form Designer : Dispose, InitializeComponent "
 
         /// <summary>
